Currency particles requested with a screen point appear in the wrong place when the currency bar sits on a Screen Space Overlay canvas. They also appear in the wrong place when the canvas renders through its own camera rather than the main camera. The conversion always projects through the main camera, whatever camera actually draws the UI. When the point cannot be projected onto the view at all, the burst fires at the world origin. Screen-point bursts should start where the player sees the point, and a point that cannot be placed should produce no burst.

Simulate has two modes. With Legacy, the incoming position is used as a world position unchanged. With ScreenPoint, it calls RectTransformUtility.ScreenPointToWorldPointInRectangle with this view's rectTransform and Camera.main, and writes the result into localPosition. The particle system then keeps its own z, is moved to that point and emits count particles. CurrenciesView calls this for both the gold and the ticket views with the same position and type, so any error here shows up in every currency burst.

The camera argument of that utility must be the camera the canvas renders with. For a Screen Space Overlay canvas, that means null, because the canvas is drawn in pixel space without any camera. Passing Camera.main there casts the ray from a camera that has nothing to do with the UI. For example, take a 1920 by 1080 screen, an overlay canvas whose plane lies at z = 0 with pixel coordinates as world units, and a main camera at (0, 0, -10) looking along z. The centre point (960, 540) is turned into a ray from the camera through the screen centre, which meets the plane at about (0, 0, 0). The particles then burst in the bottom-left corner of the canvas instead of the middle. With a null camera the ray starts at (960, 540) and runs along z, so it meets the plane at (960, 540, 0), which is right.

Screen Space Camera and World Space canvases have a similar problem whenever their worldCamera is a dedicated UI camera rather than the main one. The projection then runs through the wrong frustum and the point drifts.

The second weakness is the ignored return value. ScreenPointToWorldPointInRectangle returns false when the ray does not hit the rect's plane, and its out parameter is then zero. Today that zero is kept: only z is overwritten with the particle system's z, and the burst fires at the world x, y origin. A burst from a nonsense position is worse than no burst. So when the conversion fails, Simulate should return before touching the particle transform or calling Emit. The particle system then stays where it was, nothing is emitted, and the model's stop and destroy callbacks are simply not triggered by this call.

To pick the camera, I look up the canvas from the view's own hierarchy with GetComponentInParent<Canvas>() and take its rootCanvas. Nested canvases inherit the render mode and camera of the root, so reading renderMode on a nested canvas could give the wrong answer. If the root is ScreenSpaceOverlay, the camera is null. Otherwise I use the root's worldCamera when it is set, and fall back to Camera.main when it is not. The fallback keeps today's behaviour for setups that really do render through the main camera. If the view has no canvas above it at all, Camera.main is returned, again the present behaviour.

I considered caching the canvas in a field set in Awake. The view can be reparented, though, and a cached reference would go stale without a hook to clear it. I do not want to override a hierarchy-change message that the base class may already declare. Simulate runs once per reward burst, not every frame, so a parent lookup per call is cheap. I put the lookup in a small private helper next to Simulate, so the conversion line reads plainly and the camera choice is documented in one place.

The Legacy path is untouched. It never calls the utility, so it neither looks up a canvas nor can it skip an emission. The z handling stays the same for both paths: the particle system keeps its own z, and only x and y come from the converted point. The public signature of Simulate, including the Legacy default, is unchanged, so the calls in CurrenciesView compile and behave as before whenever the canvas already renders through Camera.main.

Two comments have to follow the change. The comment inside Simulate says ScreenPoint converts through the rect and the main camera, which becomes false. It should now say the camera that renders the view's canvas. The header describes what Simulate does, so it should mention how screen points are converted. The new early return also gets a short comment explaining why a failed projection emits nothing, since a reader could otherwise take it for an oversight.

A test should place the view under an overlay canvas and call Simulate with ScreenPoint at the screen centre. The particle transform should end at the centre of the canvas in x and y, with its original z. It should then do the same under a Screen Space Camera canvas whose worldCamera is a second camera placed away from the main one, and check that the result follows that camera. A third case should use a camera-mode canvas whose plane is edge-on to the camera, so the projection fails. There the particle transform must stay where it was and no particles may be emitted. A Legacy call should still move the particles to the given x and y unchanged.

Some behaviour remains outside this change. A camera-mode canvas without a camera and without a main camera ends up with a null camera, which Unity treats like overlay. That is the best available guess, and it matches how the canvas itself would be drawn in that state.

@@ -1,8 +1,8 @@
 /*
  * Shows a currency amount with visibility, a scale pop on each change and an add button, and can
  * emit particles at a given point. Render reads visibility and amount from the model, and Simulate
- * positions and fires the particle system. The public particle callbacks forward to the model's
- * actions.
+ * positions and fires the particle system, converting screen points with the camera that renders
+ * this view's canvas. The public particle callbacks forward to the model's actions.
  */
 using DraneTro.Tweening;
 using TMPro;
@@ -60,17 +60,41 @@
         public void Simulate(int count, Vector3 position,
                              CurrencyPositionType type = CurrencyPositionType.Legacy) {
             // Legacy uses position as a world position unchanged, while ScreenPoint converts it
-            // through this view's rect and the main camera.
+            // through this view's rect and the camera that renders its canvas.
             var localPosition = position;
             if (type == CurrencyPositionType.ScreenPoint) {
-                RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, position, Camera.main,
-                    out localPosition);
+                // A point that cannot be projected onto the rect would come back as the world
+                // origin, so nothing is emitted rather than bursting there.
+                if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, position,
+                        GetCanvasCamera(), out localPosition)) {
+                    return;
+                }
             }
 
             // The particle system keeps its own z, so only x and y move.
             localPosition.z = m_particles.transform.position.z;
             m_particles.transform.position = localPosition;
             m_particles.Emit(count);
+        }
+
+        /// <summary>
+        /// The camera to convert screen points with. An overlay canvas is drawn without a camera,
+        /// so it needs null here; other render modes use the root canvas camera and fall back to
+        /// the main camera when the canvas has none or when there is no canvas at all.
+        /// </summary>
+        Camera GetCanvasCamera() {
+            var canvas = GetComponentInParent<Canvas>();
+            if (canvas == null) {
+                return Camera.main;
+            }
+
+            // Nested canvases take their render mode and camera from the root canvas.
+            canvas = canvas.rootCanvas;
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+                return null;
+            }
+
+            return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
         }
 
         void OnAddClick() {
